Activity panels are reused: the same frame gets a new activityId and is refreshed. Several parts of the panel are only ever switched one way, so the previous activity shows through. Spare reward slots keep old icons, the Double badge survives a move to a type without one, and a hidden period label or unlock hint never comes back. Players can see rewards and bonuses that the activity does not offer. After every refresh, both panel layouts should show only the current activity's state, and the scroll-type panel should draw its rewards even when title_time is missing.

The panels in this file are long-lived objects. A caller fetches a frame by id, assigns activityId on it and shows it, so one frame can present a gold instance now and an arrival instance a moment later. Whether its root is rebuilt in between is up to the frame manager, which I still have to check, but nothing in the refresh code should depend on that. A refresh has to put every node it owns into a known state.

The reward area is the clearest failure. ShowAwardItem in ActivityBattleFrame collects up to four ids from reward1 to reward4, skips negative values and repeats, and then loops only up to the number collected. Slots past that number are never touched. When nothing is collected, it hides the reward title and returns, and the existing comment admits that the gift roots keep whatever they last showed.

Take an activity with rewards 100, 200, 300, 400, followed on the same root by one with 100, -1, 100, 200. The second collects [100, 200]. Under the present lines Gift/root1 and Gift/root2 are redrawn, while Gift/root3 and Gift/root4 still carry 300 and 400. The player is promised two items the activity does not give. With the new lines the first two slots are active and drawn, and the last two are inactive.

ActivityTakingFrame has the same collecting loop copied almost word for word, with the same gap. It differs in two respects: it leaves the reward title alone, and it draws through item-category callbacks. Fixing the slots twice would leave two copies to drift apart, so the id collection and the slot preparation belong in ActivityContentFrame, which both classes extend. The drawing stays where it is, because the two layouts really do draw differently.

I considered one shared method that also draws, with an overridable step per reward. That would mean lifting the whole set of callbacks out of the loop in ActivityTakingFrame and re-indenting them for no change in what they do. Handing back a list of ready slots is smaller: each loop still runs from 1, still reads infoAward[i - 1], and merely takes its root from the list instead of looking it up.

GetAwardIds keeps the present rules exactly. Negative values are dropped, zero is kept, repeats are dropped, and order follows the columns. The old inner check that broke out once four ids were held is redundant, since only four columns are ever read. The later Mathf.Min against four is redundant for the same reason, so neither needs a counterpart.

PrepareAwardSlots walks all four nodes, activates those in use and deactivates the rest. Activating matters as much as hiding: without it, a slot hidden for a two-reward activity would stay hidden for the next four-reward one. If a spare node is absent from the prefab, it is skipped, because the present code never looks that node up and should not start failing over it. A node that is needed but absent still fails, as it does today.

Hiding the slot is deliberately all I do. I could destroy the children of each slot instead, but DrawGiftByType and the card makers may rely on nodes already living under the root, and I would have to check them first. Deactivating the parent removes leftovers from spare slots without assuming anything about their contents. Whether a slot that stays in use replaces its old card cleanly is up to those helpers and does not change here.

The Double node has the same one-way flaw in another form. It is set only for types 1 and 2, from DoubleOpening(25) and DoubleOpening(26). If a type 1 activity is shown while DoubleOpening(25) is true, the badge goes on; if the panel then moves to type 3, neither condition matches and the badge stays. Working out a flag that starts false and applying it unconditionally gives false for type 3. One consequence is that the node is now looked up for every type, but the class loads the same prefab for all of them, so it is there whenever types 1 and 2 work. If the prefab ships with the badge on, other types now lose it, which is the right reading of the two checks.

The period label for type 3 is the reverse case. That branch fills in the text from the welfare dates but never activates the label, while an activity of another type whose open_time is 0 deactivates it. Going from such an activity to type 3 writes a correct period into an invisible label. Activating it before the text is set is enough, and the text itself stays as it is.

The title_time hint behaves the same way in both places that use it. An open activity in ActivityTakingFrame hides it, and a closed one only assigns its text. So after an open activity, a closed one explains nothing. ActDottContentFrame has the matching pair for eDefendTower. A feature going from unlocked back to locked is probably rare there, perhaps only after changing account, but the same single activation makes the branch complete.

There is one ordering trap in ActivityTakingFrame. When title_time is missing, Ref logs a warning and returns before ShowAwardItem, so the slots would keep the previous activity's icons however careful the new slot code is. Calling ShowAwardItem before that lookup removes the dependency. The visible effect is that rewards now appear even when that node is absent; the warning is still logged. Nothing between the two points depends on the rewards, so the order is otherwise neutral.

I leave the reward title in ActivityTakingFrame alone. That class never toggles it, so it holds nothing from a previous activity, and hiding it would be a separate layout decision. In ActivityBattleFrame the title follows whether any id was collected, as now, and EnableReward stays public with the same signature. Its comment needs rewording, because it says the icons may be left as they are.

Tests should refresh one root twice with different activities rather than build a fresh one each time. Four rewards then two must leave only the first two slots active, and going back to four must reactivate all of them; no rewards must leave none active. Type 1 with the bonus on, then type 3, must end with Double inactive. An activity with open_time 0, then type 3, must end with the period label active. An open scroll activity followed by a closed one must show the hint, and a root without title_time must still get its rewards.

@@ -1,6 +1,7 @@
 /*
  * Activity detail panels shown inside the activity screen. ActivityContentFrame holds activityId
- * and looks up the matching ActivityInfo in the local user's activity dictionary.
+ * and looks up the matching ActivityInfo in the local user's activity dictionary. It also reads
+ * the reward ids and prepares the reward slots for the panels that extend it.
  * ActivityBattleFrame loads the ActivityInfo prefab synchronously and fills the description,
  * picture, challenge count, open time and rewards when it activates. On the eJoinActivity event it
  * runs feature, stage, level and count checks before forwarding to the time-limit battle frame.
@@ -44,10 +45,6 @@
         /// </summary>
         private string ContentLabelPath = "right/ContentPanel/Text/text";
         /// <summary>
-        /// 奖励图标文字路径
-        /// </summary>
-        private string giftRoot = "Gift/root{0}";
-        /// <summary>
         /// 图片根路径
         /// </summary>
         private string picFileRootPath = string.Empty;
@@ -216,16 +213,18 @@
             }
 
 			#region 双倍特权
-			if(GetActivityInfo().info.act_type == 1) 
+			// The panel is reused between activities, so the Double node is set for every type:
+			// types 1 and 2 follow DoubleOpening with 25 and 26, and all other types hide it.
+			bool isDouble = false;
+			if(GetActivityInfo().info.act_type == 1)
 			{
-         		// The Double node is toggled only for types 1 and 2, using DoubleOpening with 25
-         		// and 26 respectively. For every other type its active state is left unchanged.
-         		GetRoot().transform.Find("Double").gameObject.SetActive(Formula_cs.DoubleOpening(25));
+				isDouble = Formula_cs.DoubleOpening(25);
 			}
-			if(GetActivityInfo().info.act_type == 2) 
+			else if(GetActivityInfo().info.act_type == 2)
 			{
-         		GetRoot().transform.Find("Double").gameObject.SetActive(Formula_cs.DoubleOpening(26));
+				isDouble = Formula_cs.DoubleOpening(26);
 			}
+			GetRoot().transform.Find("Double").gameObject.SetActive(isDouble);
 			#endregion
 
             //活动内容
@@ -290,6 +289,9 @@
             {
                 lable = GetRoot().transform.FindChild(openLimitLabelPath).GetComponent(typeof(UILabel)) as UILabel;
 
+                // An activity of another type with an open_time of 0 hides this label, so it has
+                // to be shown again here.
+                lable.gameObject.SetActive(true);
                 // Type 3 takes its period from welfare entry 39 instead of open_time. Both date
                 // strings are split on '/', and each must have at least five parts: the first five
                 // of the begin date and the first five of the end date fill the ten arguments of
@@ -344,47 +346,19 @@
         /// 显示奖励
         /// </summary>
         private void ShowAwardItem() {
-            // Reads columns reward1 to reward4 in order, skipping negative values and repeats;
-            // zero is kept. For example, 100, -1, 100, 200 gives [100, 200], which fills
-            // Gift/root1 and Gift/root2.
-            int maxAward = 4;
             ActivityInfo data = GetActivityInfo();
             if (data == null) {
                 Logger.Assert(false, " No data for StageActivityInfo! ");
                 return;
             }
-            List<int> infoAward = new List<int>();
-            int infoValue = -1;
-            for (int i = 0; i < maxAward; i++) {
-
-                infoValue = (int)Formula_cs.GetSpeColValue(data.info, "reward" + (i + 1));
-                if (0 > infoValue) {
-                    continue;
-                }
-                if (infoAward.Contains(infoValue))
-                {
-                    continue;
-                }
-                infoAward.Add(infoValue);
-                if (maxAward <= infoAward.Count) {
-                    break;
-                }
-            }
-            // With no rewards, only the reward title is hidden, and the gift roots keep whatever
-            // they last showed.
-            if (0 >= infoAward.Count) {
-                EnableReward(false);
-                return;
-            }
-            else
-            {
-                EnableReward(true);
-            }
-            maxAward = Mathf.Min(maxAward, infoAward.Count);
+            List<int> infoAward = GetAwardIds(data);
+            // With no rewards, the reward title and every gift slot are hidden.
+            EnableReward(infoAward.Count > 0);
+            List<GameObject> awardSlots = PrepareAwardSlots(infoAward.Count);
             GameObject root;
-            // Node names are 1-based (root1 to root4) while the list index is i - 1.
-            for (int i = 1; i <= maxAward; ++i) {
-                root = GetRoot().transform.FindChild(string.Format(giftRoot, i)).gameObject;
+            // Reward i goes into slot i; both lists are read at i - 1.
+            for (int i = 1; i <= infoAward.Count; ++i) {
+                root = awardSlots[i - 1];
                 // The id type decides how DrawGiftByType renders each reward into its root.
                 EIDType idType = Formula_cs.GetIdType(infoAward[i - 1]);
                 UICommonUtil.DrawGiftByType(idType, infoAward[i - 1], 0, root);
@@ -399,8 +373,8 @@
         /// <param name="enable"></param>
         public void EnableReward(bool enable)
         {
-            // Toggles only the reward title; the gift icons themselves are drawn or left as they
-            // are by ShowAwardItem.
+            // Toggles only the reward title; the gift slots are shown or hidden by
+            // PrepareAwardSlots.
             if (null == GetRoot())
             {
                 Logger.Assert(false, "activityBattleFrame root is Null!");
@@ -435,6 +409,62 @@
                 return null;
             }
             return LocalUserData.GetInstance().GameActInstance.ActivityDataDic[activityId];
+        }
+
+        /// <summary>
+        /// 奖励格子路径
+        /// </summary>
+        private string giftRoot = "Gift/root{0}";
+        /// <summary>
+        /// 奖励格子数量
+        /// </summary>
+        private const int maxAwardSlot = 4;
+
+        /// <summary>
+        /// 获取活动奖励编号
+        /// </summary>
+        protected List<int> GetAwardIds(ActivityInfo data)
+        {
+            // Reads columns reward1 to reward4 in order, skipping negative values and repeats;
+            // zero is kept. For example, 100, -1, 100, 200 gives [100, 200].
+            List<int> awardIds = new List<int>();
+            for (int i = 1; i <= maxAwardSlot; ++i)
+            {
+                int awardId = (int)Formula_cs.GetSpeColValue(data.info, "reward" + i);
+                if (0 > awardId || awardIds.Contains(awardId))
+                {
+                    continue;
+                }
+                awardIds.Add(awardId);
+            }
+            return awardIds;
+        }
+
+        /// <summary>
+        /// 显示前 useCount 个奖励格子 隐藏其余格子
+        /// </summary>
+        /// <returns>The slots in use, in order, so slot root1 is at index 0.</returns>
+        protected List<GameObject> PrepareAwardSlots(int useCount)
+        {
+            // Every slot is set on each call, because the panel may still show the icons of the
+            // activity it displayed before.
+            List<GameObject> slots = new List<GameObject>();
+            for (int i = 1; i <= maxAwardSlot; ++i)
+            {
+                Transform slot = GetRoot().transform.FindChild(string.Format(giftRoot, i));
+                bool inUse = i <= useCount;
+                // A spare slot that the prefab does not have needs no hiding.
+                if (!inUse && null == slot)
+                {
+                    continue;
+                }
+                slot.gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    slots.Add(slot.gameObject);
+                }
+            }
+            return slots;
         }
 
 
@@ -569,8 +599,10 @@
             GetRoot().transform.FindChild("okBtn/text").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(101221);
             UtilForFrame.EnabelBtn(GetRoot().transform.FindChild("okBtn").gameObject, enable);
 
-            // If title_time is missing the method returns early, so ShowAwardItem is also skipped
-            // for that refresh.
+            // Runs before the title_time lookup, whose early return would otherwise leave the
+            // rewards of the previous activity on the panel.
+            ShowAwardItem();
+
             Transform titleTime = GetRoot().transform.FindChild("lable/title_time");
             if (null == titleTime)
             {
@@ -586,49 +618,27 @@
                 // A closed activity shows the unlock hint for the home feature that its act_type
                 // maps to.
                 string helpLable = UICommonUtil.GetUnlockNewFeature(UICommonUtil.GetFeatureByActivityType((EActivityType)GetActivityInfo().info.act_type));
+                // An open activity shown earlier leaves the hint hidden.
+                titleTime.gameObject.SetActive(true);
                 titleTime.GetComponent<UILabel>().text = helpLable;
             }
-
-            ShowAwardItem();
-        }
-
-        // 多个奖励物品
-        private string giftRoot = "Gift/root{0}";
+        }
+
         /// <summary>
         /// 显示奖励
         /// </summary>
         private void ShowAwardItem() {
-            // Gathers rewards the same way as ActivityBattleFrame, but does not toggle the reward
-            // title and draws each icon through item-category callbacks.
-            int maxAward = 4;
+            // Uses the same reward ids and slots as ActivityBattleFrame, but does not toggle the
+            // reward title and draws each icon through item-category callbacks.
             GameObject _iconRoot = null;
             ActivityInfo data = GetActivityInfo();
             if (data == null) {
                 return;
             }
-            List<int> infoAward = new List<int>();
-            int infoValue = -1;
-            for (int i = 0; i < maxAward; i++) {
-
-                infoValue = (int)Formula_cs.GetSpeColValue(data.info, "reward" + (i + 1));
-                if (0 > infoValue) {
-                    continue;
-                }
-                if (infoAward.Contains(infoValue))
-                {
-                    continue;
-                }
-                infoAward.Add(infoValue);
-                if (maxAward <= infoAward.Count) {
-                    break;
-                }
-            }
-            if (0 >= infoAward.Count) {
-                return;
-            }
-            maxAward = Mathf.Min(maxAward, infoAward.Count);
-            for (int i = 1; i <= maxAward; ++i) {
-                _iconRoot = GetRoot().transform.FindChild(string.Format(giftRoot, i)).gameObject;
+            List<int> infoAward = GetAwardIds(data);
+            List<GameObject> awardSlots = PrepareAwardSlots(infoAward.Count);
+            for (int i = 1; i <= infoAward.Count; ++i) {
+                _iconRoot = awardSlots[i - 1];
                 //建立Icon
                 Formula_cs.GetItemDataByID(infoAward[i - 1], (obj) => {
                     var itemData = (obj as all_cards_info.all_cards_info_data);
@@ -769,6 +779,8 @@
             else
             {
                 string helpLable = UICommonUtil.GetUnlockNewFeature(EHomeFeature.eDefendTower);
+                // An earlier refresh with the feature unlocked leaves the hint hidden.
+                titleTime.gameObject.SetActive(true);
                 titleTime.GetComponent<UILabel>().text = helpLable;
             }
         }
